When a wash result comes in on the equipment wash panel, its value always appears in the same highlight color, whether it beats the attribute the item already has or falls short of it. Players have to compare the two rows by eye after every wash. When both rows show the same attribute, the result's number should show at a glance whether it went up or down, in colors that can be tuned on the panel.

The panel keeps two rows: index 0 is the item's current attribute and index 1 is filled by a wash result. When the result is drawn, PARAMType[1] and Point[1] both get one fixed highlight color, then the attribute name and the number are written. Nothing relates `add` to the row above it. A wash that lifts a value from 20 to 30 gets exactly the same color as one that drops it from 20 to 10, yet that difference is what a player washing gear repeatedly wants to know first.

I make the comparison where the color is already chosen, and I compare against what row 0 shows on screen. The other candidate is the wash value stored on the selected item, but that object may already have been refreshed by the time the result is handled. I would have to check that order, and if it holds, the comparison would see the new value on both sides and never report a change. Reading the labels keeps the color consistent with the two numbers the player is looking at. I also considered appending a signed difference to the number, but Point[1] is a small label beside a bar and longer text could overflow it. Color needs no layout work.

A comparison only makes sense for the same attribute, so PARAMType[0].text has to equal `attr`, the very string that goes into PARAMType[1].text. This relies on both rows using the same short names, which I believe they do but is worth confirming. If row 0 holds a placeholder instead of a number, its name label is a placeholder too and does not equal `attr`, so int.TryParse is not reached and the highlight color stays. An equal value also keeps it, since nothing improved or worsened. Only the number is tinted; the attribute name keeps the highlight color in every case.

Take row 0 showing 最小物攻 with 20. A result of 最小物攻 with 30 gives a highlighted 30 today and a green 30 afterwards. A result of 10 is highlighted today and becomes red. A result of 最大物攻 with 30 stays highlighted both before and after, because the attributes differ. Since the highlight color is assigned first on every result, a green or red left by the previous wash cannot leak into one that has nothing to compare.

The two new colors are public fields with defaults, so they can be adjusted in the inspector, and existing scenes should pick up the defaults. The message handler passes its parameter to WashResule exactly as before, because the signature and the expected message do not change. Tests should pin down higher, lower and equal values for the same attribute, a different attribute, a placeholder in row 0, and a higher result followed by one with a different attribute, which must return to the highlight color.

@@ -30,6 +30,16 @@
 	/// result; Point and Percent use the same indexing.
 	/// </summary>
 	public List<UILabel> PARAMType; 
+	/// <summary>
+	/// Color of the wash result's value when it is higher than the value row 0 shows for the same
+	/// attribute.
+	/// </summary>
+	public Color WashHigherColor = new Color(0f, 1f, 0f, 1f);
+	/// <summary>
+	/// Color of the wash result's value when it is lower than the value row 0 shows for the same
+	/// attribute.
+	/// </summary>
+	public Color WashLowerColor = new Color(1f, 0f, 0f, 1f);
 	public Shader Item_Shader; 
 	public QHZhuangBei SelectedEquip;
 		
@@ -505,8 +515,23 @@
 		} 
 		
 		// Row 1 switches from the gray "no attribute" look to the highlight color used for a real
-		// value.
+		// value. The value may be recolored just below.
 		PARAMType[1].color = Point[1].color = new Color(205f/255, 146f/255, 8f/255, 255f/255);
+		
+		// The result is compared with what row 0 shows, and only when both rows name the same
+		// attribute. An equal value, or a row 0 without a number, keeps the highlight color.
+		int current = 0;
+		if (PARAMType[0].text == attr && int.TryParse(Point[0].text, out current))
+		{
+			if (add > current)
+			{
+				Point[1].color = WashHigherColor;
+			}
+			else if (add < current)
+			{
+				Point[1].color = WashLowerColor;
+			}
+		}
 		
 		PARAMType[1].text = attr;
 		Point[1].text = add.ToString();
